Stopping monitoring while a load cycle is running freezes the form for up to two seconds, because the loader never learns that a stop was requested. It keeps polling, or sits out its three-second pause after a failed connection test, and can then replace the stopped status with a lost-connection or connected one. A stop should reach the running cycle, so that it finishes early, at the latest when its current loading stage ends, and cuts its pause short. The status shown after stopping should stay the stopped one. Uninterrupted cycles must read the same data in the same order.

The stop branch and the loader run on different threads, and the only thing they share about stopping is isCommunicating, which the loader clears when it is done. The stop branch can wait for that, but it has no way to ask for it. It clears isMonitoringActive and stops the timer, which prevents the next cycle, then calls waitIfConnected(2000) and hopes that the current cycle happens to end in time. The loader has no point at which it looks up and notices that nobody wants its results any more.

The clearest case is the pause after a failed connection test. The loader calls showLostConnection and then Thread.Sleep(3000). Suppose the user stops 500 ms into that pause. There are 2500 ms of sleep left and the stop branch waits at most 2000, so the UI thread is blocked for the full two seconds and still gives up before the loader wakes. The automatic stop after too many failures is worse placed still: showLostConnection sets errorInCommunication right before the pause begins, so the tick that reacts to it nearly always arrives at the start of those three seconds.

The second case is a long cycle on a healthy connection. Between the sensor, panter, group and section reads there is no exit, so a stop early in the cycle has to wait for everything that follows. If that takes more than two seconds, the connection is closed underneath a running request. The request then fails, the loader's exception handler runs showLostConnection, and that writes ConnectionStatus.LostConnection together with the lost-connection text.

That exposes an ordering problem. The stop branch currently writes connectionStatus, connectionStatusText and kdr04State before it waits. Whatever the loader writes during the wait therefore lands on top. A cycle that fails in that window leaves LostConnection where UnconnectedStopped belongs, and one that completes successfully probably leaves Connected in the same way. The label keeps the stopped text only because it was assigned directly; the fields behind it say something else.

I want one signal that serves both situations, the running requests and the pause. A plain boolean would do for the checks between requests, but the pause would then need its own small polling loop. A ManualResetEvent covers both: WaitOne(0) is a cheap question between requests, and WaitOne(3000) is a pause that ends the moment a stop is signalled. System.Threading is already in use for Thread, so nothing new has to be brought in.

The tempting shortcut is to close the connection first and wait afterwards, since that breaks any blocked request at once. I decide against it. It cuts a request in the middle as a matter of course, and the cycle can also write the controller clock when automatic time synchronization is enabled. The present order, waiting first and closing second, is the kinder one. I keep it and make the wait short by having the loader cooperate, with the two-second limit remaining for a request that really hangs.

For the cycle itself, I express the reads after the first live views as a sequence of stages passed to one helper that checks the signal before each stage, and once more after the last. The load methods all take an SSSP and return nothing, so they fit Action<SSSP> as they are and their signatures stay. The two groups of reads between the slow stages are identical today: the meter if enabled, the advanced view if visible, the MDI8 view if visible, then regrouping if running. They become one stage that is named twice in the sequence. The first set of reads at the top of the cycle stays separate, because its order differs and its regrouping read is unconditional.

Stage boundaries alone are too coarse where a stage walks nested lists. Groups are read per section per area, and the section reads and the advanced monitoring reads walk areas and sections too, so their request counts multiply with the installation. I put a check directly before the request in those three innermost loops. The simple lists, such as sensors and panters, run to the end of their stage; they probably cost one request per item, and if one of them proves long the same call can go there.

Take 40 groups with the stop arriving during the fifth request. At present the remaining 35 are requested, followed by the live reads and every later stage, until the cycle ends or two seconds pass and the connection is closed. With the check in place the fifth answer is still copied onto its group, the sixth request is never sent, and the loader leaves. In the pause example, the stop at 500 ms wakes the loader immediately instead of leaving it asleep for another 2500 ms.

Leaving from deep inside the loops calls for an exception rather than return values threaded through every method. OperationCanceledException says what it means, and the loader already has a catch for any Exception that drops the connection. That is right for a stopped cycle as well, since the stop branch closes the connection anyway. The one thing that must not happen there is reporting a lost connection, so showLostConnection returns at once while a stop is pending. This also covers the request that hangs past two seconds and fails only when the connection is closed: its failure is caused by the stop, and it no longer overwrites the status.

In the stop branch I move the status assignments behind the wait and the close. Even a cycle that slips past its last check just before the signal and completes normally is then followed by the stopped status, not the other way round. Nothing useful is lost by showing the text slightly later, because the UI thread is blocked during the wait and is unlikely to repaint anyway.

The signal stays set after a stop and is reset in the start branch, before the timer starts. Resetting it at the end of the stop branch would let a loader that outlived the two-second wait carry on and report a lost connection after all. The cost is that the stage methods with a check refuse to run between a stop and the next start. I expect only the cycle to use them, but that has to be checked in the rest of the form. The event begins unset, so anything that runs before the first stop is unaffected.

The other parts of the form deactivate monitoring, close the connection and in places activate it again. They rely on the stop being synchronous and on the connection being free when it returns. Both remain so: the stop branch still waits, still closes and still clears isCommunicating itself. A loader stuck in one request for longer than two seconds can still overlap with a very quick restart, as it can today. It becomes much rarer, because the three-second pause no longer causes it.

A test should pin down three things. Stopping during the pause after a failed connection test returns well under two seconds and leaves connectionStatus at UnconnectedStopped. Stopping in the middle of the group reads sends no further group request and does not produce the lost-connection text. Starting again afterwards runs a complete cycle, which proves that the signal is reset, with the stages in their present order, including the live reads once after the sensors and once after the groups.

@@ -187,6 +187,8 @@
                 connectionStatus = ConnectionStatus.UnconnectedStopped;
                 connectionStatusText = "";
                 lostConnectionLabel.Text = connectionStatusText;
+                // The stop branch leaves this signal set, so it is cleared before a loader can run.
+                loadStopRequested.Reset();
                 refreshTimer.Start();
                 errorCounter = 0;
                 errorInCommunication = false;
@@ -206,23 +208,26 @@
             else
             {
 
-                // Stop branch. It clears the shown controller state, stops the timer so no new
-                // loader starts, then waits for a running load before closing the connection.
+                // Stop branch. It stops the timer so no new loader starts, asks a running load to
+                // finish early and waits for it before closing the connection.
                 isMonitoringActive = false;
+                refreshTimer.Stop();
+                loadStopRequested.Set();
+                // Blocks the UI thread until the loader has noticed the signal, at most 2000 ms.
+                // The limit is reached only when a single request or stage takes that long.
+                waitIfConnected(2000);
+                closeConnection(tcpClient);
+                // Cleared so that the next start can spawn a fresh loader even if the wait timed
+                // out.
+                isCommunicating = false;
+
+                // The status is written after the wait, so it replaces whatever the loader wrote
+                // in its last moments.
                 connectionStatus = ConnectionStatus.UnconnectedStopped;
                 connectionStatusText = Translations.getTextForStoppedConnection(language);
                 lostConnectionLabel.Text = connectionStatusText;
                 kdr04State = StateKDR04.None;
                 showKDR04State(kdr04State);
-                refreshTimer.Stop();
-                // Blocks the UI thread for up to 2000 ms while a background load is still using
-                // tcpClient. The connection is closed only after that wait, or after the time runs
-                // out.
-                waitIfConnected(2000);
-                closeConnection(tcpClient);
-                // Cleared so that the next start can spawn a fresh loader even if the wait timed
-                // out.
-                isCommunicating = false;
                 toolTip.SetToolTip(startStopMonitoringButtonCustom, Translations.getTextForStartMonitoringButtonCustom(language));
                 startStopMonitoringButtonCustom.OriginalBackgroundImage = Resources.startMonitoringButton;
                 startStopMonitoringButtonCustom.refreshIcon();
@@ -334,9 +339,10 @@
                         // 10, so the next tick stops monitoring.
                         errorCounter++;
                         showLostConnection();
-                        // The worker sleeps 3 s while isCommunicating stays true, so the timer
-                        // starts no new connection attempt during that time.
-                        Thread.Sleep(3000);
+                        // The worker pauses 3 s while isCommunicating stays true, so the timer
+                        // starts no new connection attempt during that time. A requested stop ends
+                        // the pause at once.
+                        loadStopRequested.WaitOne(3000);
 
                     }
                 }
@@ -374,54 +380,19 @@
 
                     loadRegroupingSettingsData(sssp);
 
-                    loadAnalogDigitalInputsOutputsData(sssp);
-                    loadRRIandDIgIOIArraysData(sssp);
-                    loadSensorsData(sssp);
-                    if (settings.KDR04.IsEnableElectricityMeter)
-                        loadEletricityMeter(sssp);
-                    if (advancedMonitoring.Visible)
-                    {
-                        loadAdvancedSettingsData(sssp);
-                        possibleToShowData = true;
-                    }
-
-                    if (mdi8Monitoring.Visible)
-                    {
-                        loadMDI8ModulesData(sssp);
-                        possibleToShowData = true;
-
-                    }
-
-                    // Regrouping settings are reread in the middle of the cycle only while
-                    // regrouping is running. The unconditional read above covers each cycle once.
-                    if (settings.KDR04.RegroupingMonitoring.Running)
-                        loadRegroupingSettingsData(sssp);
-
-                    loadPantersData(sssp);
-                    loadGroupsData(sssp);
-
-                    if (settings.KDR04.IsEnableElectricityMeter)
-                        loadEletricityMeter(sssp);
-
-                    if (advancedMonitoring.Visible)
-                    {
-                        loadAdvancedSettingsData(sssp);
-                        possibleToShowData = true;
-                    }
-
-                    if (mdi8Monitoring.Visible)
-                    {
-                        loadMDI8ModulesData(sssp);
-                        possibleToShowData = true;
-                    }
-
-                    if (settings.KDR04.RegroupingMonitoring.Running)
-                        loadRegroupingSettingsData(sssp);
-
-                    loadDimSecData(sssp);
-                    loadRegAreacData(sssp);
-                    loadMps4ModulesData(sssp);
-                    loadAdvancedSettingsData(sssp);
+                    // The stages run in this order. A requested stop ends the cycle between them.
+                    runLoadStages(sssp,
+                        loadAnalogDigitalInputsOutputsData,
+                        loadRRIandDIgIOIArraysData,
+                        loadSensorsData,
+                        loadLiveViewsBetweenStages,
+                        loadPantersData,
+                        loadGroupsData,
+                        loadLiveViewsBetweenStages,
+                        loadDimSecData,
+                        loadRegAreacData,
+                        loadMps4ModulesData,
+                        loadAdvancedSettingsData);
 
                     if (monitoringSettings.AutomaticTimeSynchronizationEnabled)
                     {
@@ -451,7 +422,8 @@
             }
             catch (Exception)
             {
-                // Any failure drops the connection so the next cycle reconnects.
+                // Any failure drops the connection so the next cycle reconnects. A cycle ended by
+                // a requested stop also lands here, and showLostConnection then does nothing.
                 showLostConnection();
                 // errorCounter is not incremented in this handler, so only failed connection tests
                 // count toward the threshold that stops monitoring.
@@ -464,12 +436,70 @@
         }
 
 
+        // Set by the stop branch to end a running load early, and reset by the start branch.
+        private readonly ManualResetEvent loadStopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Ends the running load cycle when a stop was requested. The exception is handled in
+        /// loadData, which closes the connection without reporting it as lost.
+        /// </summary>
+        private void throwIfLoadStopRequested()
+        {
+            if (loadStopRequested.WaitOne(0))
+                throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// Runs the stages one after another and checks for a requested stop before each of them
+        /// and after the last one.
+        /// </summary>
+        private void runLoadStages(SSSP sssp, params Action<SSSP>[] stages)
+        {
+            foreach (Action<SSSP> stage in stages)
+            {
+                throwIfLoadStopRequested();
+                stage(sssp);
+            }
+            throwIfLoadStopRequested();
+        }
+
+        /// <summary>
+        /// Rereads the meter and the visible live views between the slower stages, so they can be
+        /// redrawn before the whole cycle ends.
+        /// </summary>
+        private void loadLiveViewsBetweenStages(SSSP sssp)
+        {
+            if (settings.KDR04.IsEnableElectricityMeter)
+                loadEletricityMeter(sssp);
+
+            if (advancedMonitoring.Visible)
+            {
+                loadAdvancedSettingsData(sssp);
+                possibleToShowData = true;
+            }
+
+            if (mdi8Monitoring.Visible)
+            {
+                loadMDI8ModulesData(sssp);
+                possibleToShowData = true;
+            }
+
+            // Regrouping settings are reread here only while regrouping is running. The
+            // unconditional read at the start of loadData covers each cycle once.
+            if (settings.KDR04.RegroupingMonitoring.Running)
+                loadRegroupingSettingsData(sssp);
+        }
+
         /// <summary>
         /// Marks the cycle as failed for showData. errorInCommunication, which makes the timer
-        /// stop monitoring, is set only once errorCounter exceeds 10.
+        /// stop monitoring, is set only once errorCounter exceeds 10. While a stop is requested
+        /// nothing is marked, so the stopped status is kept.
         /// </summary>
         private void showLostConnection()
         {
+            if (loadStopRequested.WaitOne(0))
+                return;
+
             // With errorCounter at 11 or more, the next timer tick stops monitoring.
             if (errorCounter > 10)
                 errorInCommunication = true;
@@ -610,6 +640,7 @@
                     foreach (var grp in dimSec.Groups)
                     {
                         
+                        throwIfLoadStopRequested();
                         Group grpNew = SSSPcomFunctions.getGroup(sssp, grp.Address, regArea.Id);
                         grp.Level = grpNew.Level;
                         grp.State = grpNew.State;
@@ -631,6 +662,7 @@
                 foreach (var dimSec in regArea.DimmingSections)
                 {
                     
+                    throwIfLoadStopRequested();
                     DimmingSection dimSecNew = SSSPcomFunctions.getDimmingSection(sssp, settings, dimSec.Id, regArea);
                     dimSec.ActLevel = dimSecNew.ActLevel;
                     dimSec.State = dimSecNew.State;
@@ -667,6 +699,7 @@
 
                 foreach (var dimSec in regArea.DimmingSections)
                 {
+                    throwIfLoadStopRequested();
                     SSSPcomFunctions.getDimSecMonitoringData(sssp, dimSec);
                 }
 
